The collapse geometry test runs undo and immediately redo, so nothing checks the model in between, and the counts are not rechecked afterwards. An undo or redo that does nothing could go unnoticed. The test should confirm that undo brings back the unmerged boxes and redo the merged model.

At present the test executes UndoCommand and then RedoCommand with only a comment between them. What follows is CheckGeometryTopology and a loop comparing stored face orientations with recomputed ones. The comment there admits that the counts are not repeated. Both remaining checks ask whether the model is consistent with itself, not which model it is, and the unmerged and the merged geometry are probably both consistent.

Two failures show the gap. Suppose undo and redo both do nothing: the model stays merged at 16 points, and the present lines have no reason to complain. With the new lines, the first assertion after undo compares 16 with 24 and fails. Suppose instead that undo works and redo does nothing: the model stays at 24 points with three separate boxes, whose orientations can still match a recomputation. The new assertion after redo compares 24 with 16 and fails.

I check the state right after each command, because a check placed only after redo would still miss the case where neither command acts. The totals for points, curves, surfaces and solids are 24, 36, 18 and 3 after undo, and 16, 28, 16 and 3 after redo. Counts alone don't prove that the links to solids were put back, so I also count surfaces with two parent solids: none after undo, two after redo. I query GmSurfaces afresh each time so the expectation stands beside the command it belongs to. Repeating every per-entity link check would pin more, but it would make the test much longer for little extra protection.

The assertions rely on undo reverting the whole script as one step, which the existing comment already states; a partial undo would now show up as a wrong count. The topology and orientation checks stay as they are after redo. The comment about counts not being repeated becomes false and has to go, and the header summary should say what undo and redo are each expected to produce.

@@ -4,8 +4,8 @@
  * through the serialization helper into the shared DataCenter singleton, which every later
  * assertion reads. Three collapse commands are run as one script through ScriptExecuteCommand, in
  * the order points, then curves, then surfaces. The remaining counts and parent links show that
- * coincident entities were merged. Undo and redo follow, and each solid's stored face orientations
- * must match a fresh recomputation.
+ * coincident entities were merged. Undo must bring back the unmerged model and redo the merged one,
+ * after which each solid's stored face orientations must match a fresh recomputation.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -276,12 +276,22 @@
 
             // Undo - Redo
             Commands.UndoCommand.Instance.Execute(null);
-            // Undo reverts the whole script from the single Execute above, and redo reapplies it.
-            // The following checks confirm that redo rebuilds the same shared topology.
+            // Undo reverts the whole script from the single Execute above, so the counts are the
+            // raw XML totals again and no face is shared by two solids.
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmPoints.Count, 24);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmCurves.Count, 36);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSurfaces.Count, 18);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSolids.Count, 3);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSurfaces.Where(s => s.ParentSolids.Count() == 2).Count(), 0);
+
+            // Redo reapplies the script and must rebuild the same shared topology.
             Commands.RedoCommand.Instance.Execute(null);
 
-            // Only topology and orientations are rechecked after redo; the counts are not
-            // repeated.
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmPoints.Count, 16);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmCurves.Count, 28);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSurfaces.Count, 16);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSolids.Count, 3);
+            Assert.AreEqual(Data.Storage.DataCenter.Instance.GmSurfaces.Where(s => s.ParentSolids.Count() == 2).Count(), 2);
             Serialization.DeserializeHelper.CheckGeometryTopology();
             foreach (Data.GeometricModel.GmSolid solid in Data.Storage.DataCenter.Instance.GmSolids)
             {
